The protect sheet activity handles a single worksheet, so a workflow that locks several sheets alike must repeat the activity with the same password and permissions each time. Let users optionally supply more sheets in one activity, under an "Additional sheets" input. Existing workflows must behave as before.

The activity takes one required Sheet, checks it together with the password through CheckParams, and makes a single ProtectSheetInteral call on a worker task. Nothing in that path accepts a second sheet. Locking three sheets in the same way therefore takes three activities, and their passwords and permissions can drift apart when somebody updates only one of them.

I keep Sheet as it is and add an optional AdditionalSheets input beside it. Turning Sheet itself into a collection would break saved workflows that bind one sheet to it. CheckParams and ProtectSheetInteral keep their signatures, because ExcelOperations calls both with a single sheet; the loops belong in ExecuteAsync. I type the input as IEnumerable so that arrays and lists both fit, which needs the System.Collections.Generic import. The display name is a plain string for now, since a localized one needs a resource entry outside this class.

The order of work matters. I copy everything into one list and check every entry before protecting any, so a null entry fails the activity while all sheets are still untouched. With Sheet set to Jan and AdditionalSheets holding Feb and Mar, the present code has no way to take the last two and protects only Jan; the new code protects Jan, Feb and Mar in that order. With Jan and a collection of Feb and null, the ArgumentNullException comes before Jan is protected. When AdditionalSheets is unset, the list holds only Sheet, and the same check and the same single call follow.

Today the token only matters before the worker starts. With several sheets I also look at it before each one, so a cancelled run stops between sheets and leaves the earlier ones protected. If the workbook refuses one sheet midway, the earlier ones likewise stay protected. Listing a sheet twice protects it twice, and how the workbook responds to that still has to be checked. Tests should pin down the call order, the unset input, the null entry with no sheet protected, and cancellation between two sheets.

@@ -3,10 +3,12 @@
  * CacheMetadata requires exactly one of the plain Password or SecurePassword to be set, and it
  * warns when the plain one is a literal. At run time the secure value is preferred, and
  * CheckParams rejects a missing sheet or an empty password. ProtectSheetInteral then runs on a
- * worker task and passes the sheet name, the password and the permissions to the parent workbook.
+ * worker task and passes the sheet name, the password and the permissions to the parent workbook,
+ * first for Sheet and then for each entry of the optional AdditionalSheets.
  * Nothing is returned to the workflow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Activities;
@@ -28,6 +30,9 @@
         [LocalizedCategory("Input"), LocalizedDisplayName(nameof(Resources.ProtectSheetXSheetDisplayName))]
         [RequiredArgument]
         public InArgument<ISheetRef> Sheet { get; set; }
+
+        [LocalizedCategory("Input"), DisplayName("Additional sheets")]
+        public InArgument<IEnumerable<ISheetRef>> AdditionalSheets { get; set; }
 
         [LocalizedCategory("Input"), LocalizedDisplayName(nameof(Resources.ProtectSheetXPasswordDisplayName))]
         public InArgument<string> Password { get; set; }
@@ -72,11 +77,23 @@
             // plain one is used. Null from both becomes an empty string, which CheckParams then
             // rejects.
             string password = SecurePassword.GetString(context, false) ?? Password.Get(context) ?? string.Empty;
-            CheckParams(worksheet, password);
+            var worksheets = new List<ISheetRef> { worksheet };
+            worksheets.AddRange(AdditionalSheets?.Get(context) ?? new ISheetRef[0]);
+
+            // Every sheet is checked before any is protected, so a missing entry leaves all of
+            // them untouched.
+            foreach (var sheet in worksheets)
+            {
+                CheckParams(sheet, password);
+            }
 
             await Task.Run(() =>
             {
-                ProtectSheetInteral(worksheet, password, AdditionalPermissions);
+                foreach (var sheet in worksheets)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ProtectSheetInteral(sheet, password, AdditionalPermissions);
+                }
             }, cancellationToken);
 
             // The callback is empty because this activity has no output argument to set.
